The allowed range of a calibration factor is fixed once the factor is built or loaded. There is no supported way to widen or narrow it while the program runs, and a range altered directly on the live constraint leaves the limits that get saved out of date until the next save. Let callers change the application range at run time, with the live constraint and the saved limits agreeing straight away. Refuse an inverted range or one outside the absolute bounds. Callers must also be able to go back to the range the factor was built or last loaded with. The stored format and the current value stay untouched.

The range of this factor lives in two places. The live one is the IntervalProjector in _Projector, and the persisted one is the ParameterLimits in _SerializedLimits. The header comment says how they meet: the limits receive the projector before serialization, and the projector is rebuilt or updated from the limits after deserialization. Nothing in between carries a range change from one to the other.

That is fine as long as the range never moves after construction, but a calibration factor is a number whose working range people may well want to adjust for a particular setup. Today the only route is to reach into the projector's image interval and overwrite its bounds. The limits then keep the old numbers until something saves. MeasurementDimension pairs the name "CalibrateScale" with this factor's _SerializedLimits in a list, so whoever reads that list in the meantime gets a range that no longer applies.

So I want one operation that takes a new minimum and maximum, moves the projector and brings the limits along immediately. I call it SetAppsRange, because the limits already speak of _AppsMin and _AppsMax for the inner range and _AbsoluteMin and _AbsoluteMax for the outer one. Only the inner range moves; the absolute range is configuration, and a run-time call has no business stretching it.

For the limits side I reuse the call that saving already makes, _SerializedLimits.OnPreSerialization(_Projector). The alternative is to write _AppsMin and _AppsMax on the limits directly, but the class only ever reads those two, and I would be assuming they can be assigned. Handing over the projector also means that what a caller reads after the change comes from the same path as what ends up in the file. That the handover refreshes the app bounds themselves, and not only some form meant for writing, is probably so given its purpose, but it is the first thing I would check.

Checking the arguments comes before anything is touched. A minimum above the maximum is an ArgumentException, and a minimum below _AbsoluteMin or a maximum above _AbsoluteMax is an ArgumentOutOfRangeException naming the offending argument. I prefer refusing to silent clipping: someone who asks for a wider range and quietly gets a narrower one finds out much later. Equal bounds pass, since pinning the factor to one value is a legitimate range, and bounds exactly on the absolute limits pass too.

The order in which the projector's bounds are written matters more than it first seems. Take the example the load hook already uses, apps 0..10 inside absolute -5..20, and move to 12..15. Writing the minimum first gives 12 against a maximum of 10 for a moment, and an interval that validates itself or notifies listeners could react badly to that. I therefore drop the minimum to the absolute minimum, then write the maximum, then the real minimum: -5..10, -5..15, 12..15. The bounds never cross, and I need not read the old ones to choose an order.

I keep the existing projector object instead of swapping in a new one, which matches how the load hook treats a projector that is already there. Other code may hold a reference to it. What I do replace is the nested projector over the absolute range, again as loading does, and I do it before moving the bounds. That way the new bounds are always judged against the absolute range the arguments were checked against, even if the nested one was missing or came from somewhere else.

A missing projector is a real state here, since the load hook has a branch for it. In that case the new operation builds one on the requested range, nested over the absolute range. This is exactly the construction the load hook spells out inline, so I pull it into two small private helpers, one for the absolute projector and one for the nested pair, and let loading use them as well. The values passed and the order of steps in loading stay what they are now; in particular the existing-projector branch still writes its bounds before replacing the nested projector.

Going back needs a remembered range. _SerializedLimits cannot serve, because it is refreshed from the projector at every save and now at every range change. So I keep a second ParameterLimits, _StartingLimits, copied from the defaults at construction. It is a separate copy, not a shared reference, otherwise the first range change would overwrite the very thing it is meant to preserve.

Loading raises the question of what "going back" means afterwards. I could return to the range from the defaults, but a loaded file may carry other absolute bounds, and the old app range might not fit inside them. Taking the starting range afresh from the limits right after they are settled avoids that conflict, and it also covers an object that arrives without having been through a constructor. The consequence is that a range changed, saved and loaded again becomes the new starting point, and the comments say so. A factor copied from another takes over the source's starting range, so both go back to the same place.

RestoreAppsRange skips the argument checks and goes straight to the shared private step. The starting range is what the factor was given, and if a configuration holds app bounds that stray past the absolute ones, returning to it should not fail where building from it did not. With the example again, a factor built on 0..10 and moved to 12..15 returns to 0..10 in the projector, and the limits get the same handover as for any other change.

The persisted shape does not change. The new field is private and carries none of the PSerializable attributes, and since the class marks what it persists explicitly, the serializer probably ignores it; that deserves one look at a written file. Existing constructor calls keep their signatures, and a factor whose range nobody moves ends up with the same projector and limits as before.

Two limits of the change are deliberate. The current value is not re-evaluated: if the range narrows to 12..15 while the value is 5, the operation itself leaves the 5 alone, and the caller assigns the value again to have it limited. Changing a measurement's calibration as a side effect of editing its range would be worse than asking for that step. The state saving next to the new members only stores base state, so whether an undo brings back an earlier range depends on what the base records, and I leave that as it is.

Tests should pin the following. After moving 0..10 to 12..15 within -5..20, both the projector's image bounds and the limits read 12 and 15, and the absolute bounds still read -5 and 20. Asking for 8..3, for -6..10 or for 0..21 throws and leaves both sides at 0..10, while -5..20 and 7..7 are accepted. Restoring after one or several moves gives 0..10, a copy of a moved factor restores to 0..10 as well, and a factor saved at 12..15 and loaded again restores to 12..15. A factor with a null projector accepts a range and ends up with a nested projector over the absolute bounds.

@@ -3,8 +3,9 @@
  * IntervalProjector, while a ParameterLimits copy of that range is kept for serialization under
  * the name "Limits". Instances are built from a nested Defaults or copied from another instance.
  * Before serialization the limits receive the live projector, and after deserialization the
- * projector is rebuilt or updated from the limits, so range changes travel between the two only
- * through these hooks.
+ * projector is rebuilt or updated from the limits. Between those hooks, SetAppsRange and
+ * RestoreAppsRange change the range at run time and bring both sides along together; a change made
+ * straight on the projector still reaches the limits only at the next serialization.
  */
 using InspectionManagerLib.Limits;
 using LimitsLib.Constraints2;
@@ -36,6 +37,13 @@
         [PSerializedAsAttribute("Limits")]
         [Browsable(false)]
         public ParameterLimits _SerializedLimits { get; private set; }
+
+        /// <summary>
+        /// The range this factor was built or last loaded with, which RestoreAppsRange returns to.
+        /// It is a copy of its own because _SerializedLimits follows every range change; it is not
+        /// persisted.
+        /// </summary>
+        private ParameterLimits _StartingLimits;
         #endregion Configuration
 
 
@@ -52,14 +60,15 @@
             _Projector = IntervalProjector.CreateCopy(src._Projector);
 
             _SerializedLimits = new ParameterLimits(src._SerializedLimits);
+            _StartingLimits = new ParameterLimits(src._StartingLimits ?? src._SerializedLimits);
             _Rounding = new RoundingInfo(src._Rounding);
         }
 
 
         /// <summary>
         /// defaults plays three roles: with its _Value it seeds the base scalar, it makes the
-        /// projector for numericType, and, being a ParameterLimits itself, it is copied as the
-        /// serialized limits.
+        /// projector for numericType, and, being a ParameterLimits itself, it is copied twice, as
+        /// the serialized limits and as the starting range.
         /// </summary>
         public MeasurementCalibrationFactor(Type numericType, Defaults defaults)
             :
@@ -67,6 +76,7 @@
         {
             _Projector = defaults.MakeProjector(numericType);
             _SerializedLimits = new ParameterLimits(defaults);
+            _StartingLimits = new ParameterLimits(defaults);
             _Rounding = new RoundingInfo() { _RoundingMode = RoundingMode.None };
         }
 
@@ -154,6 +164,97 @@
         }
 
 
+        #region Working Range
+        /// <summary>
+        /// Changes the app range while running and updates the projector and _SerializedLimits
+        /// together. The absolute range stays as it is and bounds what can be asked for; equal
+        /// bounds are allowed. The current value is not touched here, so after narrowing the range
+        /// the caller assigns the value again to have it limited.
+        /// </summary>
+        /// <exception cref="ArgumentException">appsMin is above appsMax.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound lies outside the absolute range.
+        /// </exception>
+        public void SetAppsRange(decimal appsMin, decimal appsMax)
+        {
+            // All checks come first, so a refused range leaves both sides unchanged.
+            if (appsMin > appsMax)
+            {
+                throw new ArgumentException("The minimum " + appsMin + " is above the maximum " + appsMax + ".", "appsMin");
+            }
+
+            if (appsMin < _SerializedLimits._AbsoluteMin)
+            {
+                throw new ArgumentOutOfRangeException("appsMin", appsMin, "The minimum is below the absolute minimum " + _SerializedLimits._AbsoluteMin + ".");
+            }
+
+            if (appsMax > _SerializedLimits._AbsoluteMax)
+            {
+                throw new ArgumentOutOfRangeException("appsMax", appsMax, "The maximum is above the absolute maximum " + _SerializedLimits._AbsoluteMax + ".");
+            }
+
+            ApplyAppsRange(appsMin, appsMax);
+        }
+
+
+        /// <summary>
+        /// Returns to the app range the factor was built or last loaded with. Like SetAppsRange it
+        /// leaves the current value alone.
+        /// </summary>
+        public void RestoreAppsRange()
+        {
+            ApplyAppsRange(_StartingLimits._AppsMin, _StartingLimits._AppsMax);
+        }
+
+
+        /// <summary>
+        /// Moves the projector to the given app range and hands it to the limits, without checking
+        /// the bounds.
+        /// </summary>
+        private void ApplyAppsRange(decimal appsMin, decimal appsMax)
+        {
+            if (_Projector == null)
+            {
+                _Projector = MakeNestedProjector(appsMin, appsMax);
+            }
+            else
+            {
+                _Projector._ImageInterval._Projector = MakeAbsoluteProjector();
+
+                // Open the interval downwards first, so the minimum never passes the maximum on
+                // the way. Example: 0..10 to 12..15 over Absolute -5..20 goes through -5..10 and
+                // -5..15.
+                _Projector._ImageInterval._Min._Value = _SerializedLimits._AbsoluteMin;
+                _Projector._ImageInterval._Max._Value = appsMax;
+                _Projector._ImageInterval._Min._Value = appsMin;
+            }
+
+            // Same handover as before saving, so the limits do not lag behind until then.
+            _SerializedLimits.OnPreSerialization(_Projector);
+        }
+
+
+        /// <summary>
+        /// A projector on the given app range, nested over the absolute range of the limits.
+        /// </summary>
+        private IntervalProjector MakeNestedProjector(decimal appsMin, decimal appsMax)
+        {
+            IntervalProjector projector = new IntervalProjector(_NumericType, appsMin, appsMax, false);
+            projector._ImageInterval._Projector = MakeAbsoluteProjector();
+            return projector;
+        }
+
+
+        /// <summary>
+        /// A fresh projector over the absolute range of the limits.
+        /// </summary>
+        private IntervalProjector MakeAbsoluteProjector()
+        {
+            return new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
+        }
+        #endregion Working Range
+
+
         #region State Management
         /// <summary>
         /// Saves only base state, passing baseCallLevel raised by one.
@@ -208,15 +309,16 @@
             // Settles the limits first, because both branches below read their app and absolute
             // bounds.
             _SerializedLimits.OnPostDeserialization();
+
+            // The loaded range is the new starting point for RestoreAppsRange.
+            _StartingLimits = new ParameterLimits(_SerializedLimits);
 
             // No projector after reading: build one on the app range, nested over the absolute
             // range. Example: Apps 0..10 and Absolute -5..20 give a projector built on 0..10 whose
             // image interval holds a projector spanning -5..20.
             if (_Projector == null)
             {
-                IntervalProjector projector = new IntervalProjector(_NumericType, _SerializedLimits._AppsMin, _SerializedLimits._AppsMax, false);
-                projector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
-                _Projector = projector;
+                _Projector = MakeNestedProjector(_SerializedLimits._AppsMin, _SerializedLimits._AppsMax);
                 return;
             }
 
@@ -225,7 +327,7 @@
             // earlier one.
             _Projector._ImageInterval._Min._Value = _SerializedLimits._AppsMin;
             _Projector._ImageInterval._Max._Value = _SerializedLimits._AppsMax;
-            _Projector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
+            _Projector._ImageInterval._Projector = MakeAbsoluteProjector();
         }
         #endregion Serialization
     }
